When a test is re-run, each attempt is stored as its own inner result, and both the leaf count and the flattened leaf list treat every attempt as a separate test. A test that fails twice and then passes is counted three times, with the two superseded failures still in the list. Code that works out totals needs a way to ask for the latest attempt of each test only, at every nesting level. Attempts belong together when they sit under the same parent and share a name. Existing calls must keep returning every attempt.

The class already knows about re-runs: Attempt is null for an ordinary result, 0 for the first execution of a re-run test, and above 0 for the repeats, with IsReRun and IsPartOfReRun derived from it. The tree helpers ignore all of that. GetTestResultCount returns 1 for a leaf and otherwise sums over every entry in InnerResults, and the flattening methods walk the same full list. Nothing in them looks at Attempt, so three executions of one test are indistinguishable from three tests.

Neither reading is wrong in itself. Someone attaching the output of each attempt wants all of them, while someone computing totals wants one entry per test. So I make it a choice at the call: an optional argument on the count and on both flattening methods, false by default. Calls that pass nothing keep the full walk over InnerResults, in the same order. All three methods have to take the argument, because a count that leaves out superseded attempts next to a flattened list that keeps them would give totals that do not add up.

The harder question is which results are attempts of the same test. The simplest rule is to take the highest Attempt among the siblings and drop every lower one, but that loses tests whenever one parent holds attempts of several. If row A ran once as attempt 0 and row B ran as attempts 0 and 1, that rule drops row A completely. Comparing only siblings with the same Name avoids this: an attempt is superseded when a sibling with that name has a higher Attempt. When names differ the worst outcome is counting too many, which is what happens today, and that is a milder fault than silently losing a test.

I could instead filter the flattened leaves afterwards, but by then the parent is gone. Two different parents may each have a child with the same name, and an attempt that has inner results of its own does not appear among the leaves at all, so its number would be lost. Selecting the siblings at each level, before descending, handles both cases. A single private helper does the selection, and the count and the flattening share it.

Take a parent with a child Login at attempts 0, 1 and 2 and a child Logout with no attempt number. The present code counts 4 and flattens to all four. With the option on, Login 0 and 1 are superseded, so the count is 2 and the list is Login attempt 2 followed by Logout. For the two rows above, the present count is 3; with the option it is 2, namely row A at attempt 0 and row B at attempt 1.

A few edge cases follow from the comparison. A lifted greater-than on a nullable int is false when either side is null, so results without an attempt number are always kept and never displace anything. Two siblings with the same name and the same number are both kept, since neither is later. Two null names compare equal, so nameless attempts under one parent are taken as attempts of one test, which seems the natural reading. The highest attempt always survives, so a non-empty list never becomes empty and the count cannot drop to zero.

The rule depends on whatever fills the tree giving all attempts of a test the same Name. That is probably so, but it still has to be checked; if a reader of some result format puts the attempt number into the name, the option simply has no effect there. For that reason I state the rule on IsPartOfReRun, where someone setting Attempt will look, and I bring the header comment up to date as well.

Tests should pin the default result on a tree with re-runs, the two examples above with the option on, and attempts listed out of order, because the number decides and not the position. One more case deserves cover: an attempt 0 that is a leaf beside an attempt 1 of the same name with two leaves, where the count goes from 3 to 2. In each case the count should equal the length of the flattened list for the same argument.

@@ -1,7 +1,7 @@
 /*
  * Holds one test result from a run, with optional nested inner results, step results, attachments
  * and extra named properties. Internal helpers copy the result and count or flatten the tree down
- * to its leaf results.
+ * to its leaf results, with either every attempt of a re-run test or only the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// a re-run, and null means neither.
         /// </summary>
         public bool IsReRun => Attempt is > 0;
+
+        /// <summary>
+        /// Inner results of the same parent that share a Name and have an attempt number are taken
+        /// as attempts of one test. The highest number is the latest attempt.
+        /// </summary>
         public bool IsPartOfReRun => Attempt != null;
 
         public void AddProperty(string key, object value)
@@ -93,27 +98,42 @@
             return clone;
         }
 
-        internal int GetTestResultCount()
+        /// <summary>
+        /// Counts the leaf results. With latestAttemptsOnly, attempts that were superseded by a
+        /// later one are left out, together with everything below them.
+        /// </summary>
+        internal int GetTestResultCount(bool latestAttemptsOnly=false)
         {
             // A leaf counts as one. For example, two inner results, one a leaf and one with three
             // leaves, give 4.
             if (!InnerResults.Any()) return 1;
 
-            return InnerResults.Sum(ir => ir.GetTestResultCount());
+            return SelectInnerResults(latestAttemptsOnly).Sum(ir => ir.GetTestResultCount(latestAttemptsOnly));
         }
 
-        internal IEnumerable<TestRunTestResult> GetFlattenLeafResults()
+        internal IEnumerable<TestRunTestResult> GetFlattenLeafResults(bool latestAttemptsOnly=false)
         {
             if (!InnerResults.Any()) return new[] { this };
 
-            return GetFlattenLeafInnerResults();
+            return GetFlattenLeafInnerResults(latestAttemptsOnly);
         }
 
-        internal IEnumerable<TestRunTestResult> GetFlattenLeafInnerResults()
+        internal IEnumerable<TestRunTestResult> GetFlattenLeafInnerResults(bool latestAttemptsOnly=false)
         {
             // Recurses through every level and returns only results that have no inner results, in
-            // list order.
-            return InnerResults.SelectMany(ir => ir.InnerResults.Any() ? ir.GetFlattenLeafInnerResults() : new[] { ir });
+            // list order. Superseded attempts are skipped at each level if requested.
+            return SelectInnerResults(latestAttemptsOnly)
+                .SelectMany(ir => ir.InnerResults.Any() ? ir.GetFlattenLeafInnerResults(latestAttemptsOnly) : new[] { ir });
+        }
+
+        private IEnumerable<TestRunTestResult> SelectInnerResults(bool latestAttemptsOnly)
+        {
+            if (!latestAttemptsOnly) return InnerResults;
+
+            // The comparison is false if either attempt is null, so results that are not part of a
+            // re-run are always kept and never supersede another result.
+            return InnerResults.Where(ir =>
+                !InnerResults.Any(other => other.Name == ir.Name && other.Attempt > ir.Attempt));
         }
     }
 }
